The customer screen lookup tests pass for the wrong reasons. Each one stores so little data that a faulty lookup still gives the expected answer: TST's latest rate is also its highest and last stored, the only term stored is a COD one, and only one customer has hours or a VAT number. The closing time of a delivery is never checked at all. Make these tests fail when a lookup ignores the customer, day, currency, date or COD mark it should go by. Keep every existing check, and leave the application code alone.

These tests exist to show that each lookup picks the right row, yet most of them give it only one row it could pick. When the stored data has a single plausible candidate, the assertion proves that something comes back, not that it is chosen for the right reason. That is a defect in the tests' own logic, so I mend it in the stored data and the expectations, and nothing in the lookups themselves needs to move.

The currency case is the clearest. TST gets 1.5 on 2026-01-01 and then 1.75 on 2026-03-01, and the test expects 1.75. The comment says the lookup must pick the later date, but the later date also belongs to the higher rate and to the row stored last. A lookup that takes the maximum rate returns 1.75 and meets the rate check, and so does one that simply keeps the last row it reads. A lookup that ignores the currency code altogether passes too, as long as the table holds nothing newer.

I put a third TST rate in, 2.25 on 2026-02-01, and store it after the March one. Now the maximum-rate lookup returns 2.25 and fails, the last-stored one returns 2.25 and fails, and the first-stored or lowest one returns 1.5 and fails. Only ordering by date gives 1.75. I prefer this to shuffling the two existing rows, because with two rates the right one is always either the highest or the lowest, and always either first or last. Three rows let it sit in the middle on both counts.

For the currency code I add TSU with 3.5 on 2026-03-02, one day newer than anything TST has. A lookup that forgets the code now answers 3.5 for TST. I also read TSU back and expect its own rate and date, so the row meant to tempt a faulty lookup is known to be stored and readable rather than silently absent. The date stays close to the existing March one on purpose: if the lookup also leaves out rates dated ahead of today, which I have no reason to assume, the new row hardly changes when the test can run.

The COD term has the same weakness in a simpler form. One term goes in, it has bitCOD set, and the test expects COD to be true. GetCodTerms could return any term it finds and still pass. I surround TST COD with TST ACC and TST NET, both with bitCOD at 0, so the right term is neither first nor last, whether by storage order or by name. A lookup that takes an arbitrary end of the table then yields COD false. The comment that calls it the only term inserted becomes untrue and has to be rewritten along with the data.

In the hours test the Monday rows for TTC do separate the trading kind from the delivery kind, since 8:00 and 10:00 cannot both come from one row. The Sunday read also guards the day for trading hours. Delivery has no such guard: the only delivery row is Monday's, so a delivery lookup that ignores the day number passes. A Tuesday delivery from 13:00 to 15:00, read with day "3", closes that. The same answer for "2" and "3" cannot be both 10:00 and 13:00. It also confirms the counting from Sunday as 1 at one more point.

I considered asking for delivery hours on Sunday instead, mirroring the trading read. That would rest on the delivery call returning an empty object for a missing day, which is probably so but which these tests do not establish. A stored Tuesday row asks only for what the lookup plainly has to do, so it is the safer way to pin the day.

The delivery check also stops halfway: it looks at Tfrom and never at Tto. A lookup that fills the end from the wrong column, or from the trading row's 17:00, goes unnoticed although 12:00 is stored. I assert the end as well, and do the same for each new pair of hours. All the start times and all the end times differ from one another, so a mixed-up row cannot match by luck.

No second customer has hours today, so the customer name passed to either call is not tested. TTD gets Monday trading from 9:00 to 18:00 and delivery from 14:00 to 16:00, and I read both customers back. Checking only TTC would not be enough, because a lookup that ignores the name might still happen to land on TTC's row; it cannot satisfy both. I save TTD in its own call rather than in the same list, since I do not want to assume that one list may mix customers. That also shows the second save leaves the first customer's hours in place.

The VAT test saves VATC and reads it straight back. If the save wrote the number to every customer, a single customer would never reveal it. Saving VATD afterwards with GB987654321 does: such a save leaves VATC holding the second number, and the existing expectation of GB123456789 fails. Single now also rejects a read that ignores the name, because two rows exist. I avoid saving VATC twice to test an update, since that is a different question from whether the number belongs to its customer.

What remains to be checked is that the real lookups satisfy the stricter data; if one does not, that is a genuine finding and the expectation should stand. The new rows use the same columns, entity properties and calls as the present ones, with codes and names of similar length, so I expect no trouble from the tables. Every current assertion stays with its current value.

@@ -52,6 +52,14 @@
             {
                 new CustomerTradingTimesEntity { CustName = "TTC", Day = "Monday", EnqType = "Trading", FromTime = new TimeSpan(8, 0, 0), ToTime = new TimeSpan(17, 0, 0), IsEnabled = true },
                 new CustomerTradingTimesEntity { CustName = "TTC", Day = "Monday", EnqType = "Delivery", FromTime = new TimeSpan(10, 0, 0), ToTime = new TimeSpan(12, 0, 0), IsEnabled = true },
+                new CustomerTradingTimesEntity { CustName = "TTC", Day = "Tuesday", EnqType = "Delivery", FromTime = new TimeSpan(13, 0, 0), ToTime = new TimeSpan(15, 0, 0), IsEnabled = true },
+            });
+            // A second customer keeps other hours on the same day, so a lookup that ignores the
+            // customer name cannot be right for both. No two rows share a start or an end.
+            await db.AddCustomerTradingTimes(new List<CustomerTradingTimesEntity>
+            {
+                new CustomerTradingTimesEntity { CustName = "TTD", Day = "Monday", EnqType = "Trading", FromTime = new TimeSpan(9, 0, 0), ToTime = new TimeSpan(18, 0, 0), IsEnabled = true },
+                new CustomerTradingTimesEntity { CustName = "TTD", Day = "Monday", EnqType = "Delivery", FromTime = new TimeSpan(14, 0, 0), ToTime = new TimeSpan(16, 0, 0), IsEnabled = true },
             });
 
             // Day "2" must return the Monday rows, so the day number counts Sunday as 1. The same
@@ -59,6 +67,11 @@
             // the other.
             var trading = await db.GetCustomerTradingTimes("TTC", "2");
             var delivery = await db.GetCustomerDelTimes("TTC", "2");
+            // Day "3" must return the Tuesday delivery, so the delivery call has to go by the day
+            // number as well.
+            var tuesdayDelivery = await db.GetCustomerDelTimes("TTC", "3");
+            var otherTrading = await db.GetCustomerTradingTimes("TTD", "2");
+            var otherDelivery = await db.GetCustomerDelTimes("TTD", "2");
             // No Sunday row was added, yet this call still returns an object: its Tfrom is
             // default(DateTime), not null.
             var sunday = await db.GetCustomerTradingTimes("TTC", "1");
@@ -68,25 +81,40 @@
             Assert.Equal(new TimeSpan(8, 0, 0), trading.Tfrom.TimeOfDay);
             Assert.Equal(new TimeSpan(17, 0, 0), trading.Tto.TimeOfDay);
             Assert.Equal(new TimeSpan(10, 0, 0), delivery.Tfrom.TimeOfDay);
+            Assert.Equal(new TimeSpan(12, 0, 0), delivery.Tto.TimeOfDay);
+            Assert.Equal(new TimeSpan(13, 0, 0), tuesdayDelivery.Tfrom.TimeOfDay);
+            Assert.Equal(new TimeSpan(15, 0, 0), tuesdayDelivery.Tto.TimeOfDay);
+            Assert.Equal(new TimeSpan(9, 0, 0), otherTrading.Tfrom.TimeOfDay);
+            Assert.Equal(new TimeSpan(18, 0, 0), otherTrading.Tto.TimeOfDay);
+            Assert.Equal(new TimeSpan(14, 0, 0), otherDelivery.Tfrom.TimeOfDay);
+            Assert.Equal(new TimeSpan(16, 0, 0), otherDelivery.Tto.TimeOfDay);
             Assert.Equal(default(DateTime), sunday.Tfrom);
         }
 
         [Fact]
         public async Task CurrencyComesWithItsLatestRateAndTheCodTermIsFound()
         {
-            // TST gets two rates, 1.5 on 2026-01-01 and 1.75 on 2026-03-01; the lookup must pick
-            // the later date and its rate.
-            Run("INSERT INTO tblCurrency (strCurrency, strCurrName) VALUES ('TST', 'Test money');" +
-                "INSERT INTO tblCurrencyExc (strCurrency, dteDate, decRate) VALUES ('TST', '2026-01-01', 1.5), ('TST', '2026-03-01', 1.75);" +
-                "INSERT INTO tblTerms (strTerm, bitCOD) VALUES ('TST COD', 1)");
+            // TST gets three rates. Its latest, 1.75 on 2026-03-01, is inserted between the other
+            // two and lies between them in value, so only the date can single it out.
+            // TSU has a rate one day newer, which the lookup for TST must leave alone.
+            Run("INSERT INTO tblCurrency (strCurrency, strCurrName) VALUES ('TST', 'Test money'), ('TSU', 'More money');" +
+                "INSERT INTO tblCurrencyExc (strCurrency, dteDate, decRate) VALUES " +
+                "('TST', '2026-01-01', 1.5), ('TST', '2026-03-01', 1.75), ('TST', '2026-02-01', 2.25), " +
+                "('TSU', '2026-03-02', 3.5);" +
+                "INSERT INTO tblTerms (strTerm, bitCOD) VALUES ('TST ACC', 0), ('TST COD', 1), ('TST NET', 0)");
 
             var currency = await new CurrencyDB().GetCurrencyDetailsByCur("TST");
-            // GetCodTerms takes no term code. The only term inserted has bitCOD set, so COD must
-            // come back true.
+            var otherCurrency = await new CurrencyDB().GetCurrencyDetailsByCur("TSU");
+            // GetCodTerms takes no term code. Of the terms inserted only the middle one has bitCOD
+            // set, so COD comes back true only if the lookup goes by that column and not by
+            // position or name.
             var term = await new TermDB().GetCodTerms();
 
             Assert.Equal(1.75m, currency.ExRate);
             Assert.Equal(new DateTime(2026, 3, 1), currency.ExTime);
+            // TSU's newer rate is really there to be confused with, and is found under its own code.
+            Assert.Equal(3.5m, otherCurrency.ExRate);
+            Assert.Equal(new DateTime(2026, 3, 2), otherCurrency.ExTime);
             Assert.True(term.COD);
         }
 
@@ -95,10 +123,14 @@
         {
             var db = new CustomerDB();
             await db.SaveAddEditCustomerDetails(new CustomerDetailEntity { CustomerName = "VATC", Description = "Vat Ltd", VAT = "GB123456789" });
+            // VATD is saved after VATC with a number of its own, so a save that reaches beyond its
+            // own customer would overwrite the number checked first below.
+            await db.SaveAddEditCustomerDetails(new CustomerDetailEntity { CustomerName = "VATD", Description = "Vat Two", VAT = "GB987654321" });
 
-            // GetSingleCustomer returns a sequence, and Single fails unless the save wrote exactly
-            // one VATC row.
+            // GetSingleCustomer returns a sequence, and Single fails unless each save wrote exactly
+            // one row and the lookup returns only the customer asked for.
             Assert.Equal("GB123456789", (await db.GetSingleCustomer("VATC")).Single().VAT);
+            Assert.Equal("GB987654321", (await db.GetSingleCustomer("VATD")).Single().VAT);
         }
     }
 }
